A host administrator can ask to delete a client or a pedagogic group, but cannot find out beforehand whether the deletion would be accepted. The only way to learn it is to attempt the deletion and catch the refusal, which really deletes the entity when there is no refusal. Hosts already have such a question; clients and pedagogic groups need one too, answering yes or no without changing anything. It should be open to the same callers as the deletion, deny access to entities the caller may not manage, and report unexpected failures as business exceptions. Deletion itself must behave as today.

The class describes itself as offering, among other things, a check whether hosts can be deleted, next to the creation and deletion of clients and pedagogic groups. The check therefore covers one kind of entity and the deletion covers two others. Somebody building a screen for host administrators has a delete operation for clients and groups but no harmless question to ask first, so the screen cannot decide in advance whether to offer the action.

The knowledge is already there. The client deletion loads a BoClient by id and tests clientToDelete.CanBeDeleted() before going on, and throws ClientCannotBeDeletedException with the id if the answer is no. The group deletion does the same with pedagogicGroupToDelete.CanBeDeleted(). Both results are used directly under a negation in an if, so they are plain yes-or-no answers that I can return as they are. What is missing is only a way for a caller to reach that answer without starting the deletion.

Trying the deletion and catching the refusal is not a substitute. When the business object says yes, the caller has asked for a deletion and the client goes away, which is exactly what a screen that only wants to enable or grey out a button must avoid. The exception is informative only in the negative case, and in the positive case the information arrives too late to be of use.

So I add two public methods, CanClientBeDeleted and CanPedagogicGroupBeDeleted. Each takes the id, loads the matching business object and returns its CanBeDeleted() result. The names follow the pattern of asking about an entity and read naturally beside DeleteClient and DeletePedagogicGroup. I prefer two methods to a single one with a kind argument, because the two entities are loaded through different classes and checked through different permission calls, so a combined method would only be a switch around two unrelated bodies.

The access rule needs care. The question should be available to the people who can act on the answer, so both methods demand the HostAdministrator role. They resolve the caller's BoHostAdministratorPermissions from the current principal and then call CheckManageClient or CheckManagePedagogicGroup on the id. An administrator should not learn anything about an entity that belongs to somebody else, and that includes whether it is deletable.

For an entity the caller may not manage, I throw EntityAccessDeniedException with the id and the tag "Client" or "PedagogicGroup". Returning false would be tempting, since such a caller indeed cannot delete it, but it would mix two different facts: the entity is not deletable, and you have no business with it. A screen that shows a reason to the user needs to tell them apart, and a false answer here would also hide a wrong id passed by mistake.

I consider pulling the permission lookup into a private helper, as the same two statements and the same catch now serve more methods. I leave that alone. It would mean reworking operations that change data for the sake of a read-only addition, and the present style of the class is to spell the lookup out where it is used. The cost is some repetition, which a separate clean-up can deal with for all the methods at once.

Failures after the access check are a separate matter. The comment above the client load says that errors from loading, checking or deleting the client reach the caller unwrapped. For a question I want the more predictable contract: a BusinessException passes through untouched, and anything else is wrapped in a BusinessException with a null message and the original as inner exception. A screen can then guard the call with one catch. The permission lookup itself stays outside that second try, so an access denial is never wrapped.

Take a client with id c1 that the caller manages and whose CanBeDeleted() yields false. Under the present lines the caller has to ask for the deletion, the test !clientToDelete.CanBeDeleted() is true, and a ClientCannotBeDeletedException carrying c1 comes back. With the new method, CanClientBeDeleted(c1) returns false and no exception is involved. If CanBeDeleted() yields true instead, the present code passes the guard and proceeds to delete, while the new method returns true and leaves the client where it is.

Now take a group with id g1 that belongs to a host the caller does not manage, so that CheckManagePedagogicGroup fails. CanPedagogicGroupBeDeleted(g1) throws EntityAccessDeniedException for g1 with the tag "PedagogicGroup", and the group is not even loaded. An id that exists nowhere most likely ends the same way, since the permission check comes first and any exception from it becomes a denial; how the check treats an unknown id still has to be confirmed.

The answer is a snapshot. Between the question and the deletion another user may change the entity, so a true answer is no promise. That is why the guards in both deletions stay exactly as they are and still throw their dedicated exceptions. I only extend the comments beside them to point to the new methods, so that a reader who changes one rule knows that the other place gives the same answer.

The descriptive text has to follow. The opening comment names only hosts in the part about deletability, and says that create and delete operations resolve the caller's permissions; both sentences become incomplete, so I widen them. The region headings carry a count of methods, 23 in both, and become 25. Nothing else needs adjusting, and no new import is required, because every type in the two methods is already used in this class.

Existing callers are not touched. No signature changes, and code that creates clients and groups through BpHosts.Instance, as the sample learning tests do, compiles and behaves as before. The one thing a caller notices is that two more methods are available on the shared instance.

A test should create a client and a group, ask about each, and confirm that the answer agrees with what the deletion then does: true followed by a successful deletion, or false followed by the matching refusal. It should also ask twice in a row and check that the entity still exists, since the absence of side effects is the point of the feature. Finally it should call both methods for an entity under a host the administrator does not manage and expect EntityAccessDeniedException rather than false.

@@ -1,11 +1,13 @@
 /*
- * Exposes host administration operations: checking whether hosts can be deleted, creating and
- * deleting clients and pedagogic groups, reading and updating host settings, and listing hosts for
+ * Exposes host administration operations: checking whether hosts, clients and pedagogic groups
+ * can be deleted, creating and deleting clients and pedagogic groups, reading and updating host
+ * settings, and listing hosts for
  * different actors. A single shared BpHosts instance serves all callers, and each public method
  * carries a declarative role demand that runs before its body. Most methods load a BoHost (or
  * BoClient or BoPedagogicGroup) by id, delegate the real work to it, and translate failures into
- * business exceptions. Create and delete operations first resolve the caller's host-administrator
- * permissions from the current thread principal and check them against the target entity.
+ * business exceptions. Create and delete operations, and the checks whether a client or a
+ * pedagogic group can be deleted, first resolve the caller's host-administrator permissions from
+ * the current thread principal and check them against the target entity.
  */
 #region Using Directives
 
@@ -103,9 +105,51 @@
         }
         #endregion Properties
 
-        #region Methods (23) 
-
-        #region Public Methods (23) 
+        #region Methods (25) 
+
+        #region Public Methods (25) 
+
+        /// <summary>
+        /// Determines whether the client [<paramref name="clientId"/>] can be deleted.
+        /// </summary>
+        /// <param name="clientId">Id of the client to check.</param>
+        /// <returns>
+        ///     <c>true</c> if <see cref="DeleteClient"/> would accept the client; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="EntityAccessDeniedException">The caller may not manage client [<paramref name="clientId"/>].</exception>
+        /// <exception cref="BusinessException">The client cannot be loaded or checked.</exception>
+        [PrincipalPermission(SecurityAction.Demand, Role = "HostAdministrator")]
+        public bool CanClientBeDeleted(SelvivikId clientId)
+        {
+            // Same access rule as DeleteClient, so only a caller who could delete the client
+            // learns whether it is deletable.
+            BoUserAccountPermissions userAccountPermissions = new BoUserAccountPermissions(new SelvivikId(Thread.CurrentPrincipal.Identity.Name));
+            BoHostAdministratorPermissions currentHostActor = (BoHostAdministratorPermissions)userAccountPermissions.GetActorPermission(ActorType.HostAdministrator);
+            try
+            {
+                currentHostActor.CheckManageClient(clientId);
+            }
+            catch
+            {
+                // Missing rights are reported as an access denial, never as a false answer.
+                throw new EntityAccessDeniedException(clientId, "Client");
+            }
+
+            // Business exceptions pass through, and anything else is wrapped.
+            try
+            {
+                // Only asks the client; nothing is changed.
+                return new BoClient(clientId).CanBeDeleted();
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(null, ex);
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified host can be deleted.
@@ -139,6 +183,48 @@
             {
                 // Wraps unexpected failures with a null message and keeps the original as the
                 // inner exception for diagnosis.
+                throw new BusinessException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the pedagogic group [<paramref name="pedagogicGroupId"/>] can be deleted.
+        /// </summary>
+        /// <param name="pedagogicGroupId">Id of the pedagogic group to check.</param>
+        /// <returns>
+        ///     <c>true</c> if <see cref="DeletePedagogicGroup"/> would accept the group; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="EntityAccessDeniedException">The caller may not manage pedagogic group [<paramref name="pedagogicGroupId"/>].</exception>
+        /// <exception cref="BusinessException">The pedagogic group cannot be loaded or checked.</exception>
+        [PrincipalPermission(SecurityAction.Demand, Role = "HostAdministrator")]
+        public bool CanPedagogicGroupBeDeleted(SelvivikId pedagogicGroupId)
+        {
+            // Same access rule as DeletePedagogicGroup, so only a caller who could delete the
+            // group learns whether it is deletable.
+            BoUserAccountPermissions userAccountPermissions = new BoUserAccountPermissions(new SelvivikId(Thread.CurrentPrincipal.Identity.Name));
+            BoHostAdministratorPermissions currentHostActor = (BoHostAdministratorPermissions)userAccountPermissions.GetActorPermission(ActorType.HostAdministrator);
+            try
+            {
+                currentHostActor.CheckManagePedagogicGroup(pedagogicGroupId);
+            }
+            catch
+            {
+                // Missing rights are reported as an access denial, never as a false answer.
+                throw new EntityAccessDeniedException(pedagogicGroupId, "PedagogicGroup");
+            }
+
+            // Business exceptions pass through, and anything else is wrapped.
+            try
+            {
+                // Only asks the group; nothing is changed.
+                return new BoPedagogicGroup(pedagogicGroupId).CanBeDeleted();
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
                 throw new BusinessException(null, ex);
             }
         }
@@ -351,7 +437,8 @@
             // client reach the caller unwrapped.
             BoClient clientToDelete = new BoClient(clientId);
             // Deletion is refused before any change is made whenever the client reports it cannot
-            // be deleted.
+            // be deleted. CanClientBeDeleted gives callers the same answer without deleting
+            // anything.
             if (!clientToDelete.CanBeDeleted())
             {
                 throw new ClientCannotBeDeletedException(clientId);
@@ -385,7 +472,8 @@
             // thrown by BoPedagogicGroup.
             BoPedagogicGroup pedagogicGroupToDelete = new BoPedagogicGroup(pedagogicGroupId);
             // The group decides its own deletability. A refusal raises a dedicated exception that
-            // carries the group id.
+            // carries the group id. CanPedagogicGroupBeDeleted gives callers the same answer
+            // without deleting anything.
             if (!pedagogicGroupToDelete.CanBeDeleted())
             {
                 throw new PedagogicGroupCannotBeDeletedException(pedagogicGroupId);
